On the territory screen, the next and previous friend buttons always look usable, even when no friend in that direction is level 8 or above. A refused step forward can also leave the screen's position on a friend who was never shown. Coming home does not rewind the position, so the next step can miss the first friend.

Show each button only when it leads somewhere, once it is assigned in the inspector; unassigned buttons stay as they are. A refused step should keep the player's place, and arriving home should restart the walk from the first eligible friend.

The friend walk is driven by one number, friendIndex, and GoToNextOrLastTerritoryLand changes that number before it knows whether the step can succeed. It increments or decrements, looks at the friend found there, and calls itself again if that friend is below level 8. The only question it can answer is "what happens if I move", never "is there anywhere to move to". A button that wants to show or hide itself needs the second question answered without side effects, so that is the real gap behind this feature.

The early movement has a visible cost too. Take friends with levels [9, 5] and friendIndex 0, so the first friend's land is on screen. A step forward moves the index to 1, finds level 5, recurses, and then hits the last-friend check, which refuses. The player still sees friend 0 while the index says 1. A step back then decrements to 0 and loads the land that is already showing, so it takes a second press to get home.

Home has a similar problem. The comment in the backward branch says that going back from 0 returns to the local player's own land and leaves friendIndex at 0. With levels [9, 9], a player who visits friend 0, steps back home and then steps forward gets friend 1, because the index goes from 0 to 1. Friend 0 is passed over although home is supposed to sit just before that friend in the walk.

I want a single search that both the click handler and the button display can use. FindFriendIndex takes a step of 1 or -1, starts beside friendIndex, and returns the first index whose friend is present and at or above the minimum level, or -1 if it runs off either end. It reads friendIndex and never writes it, so calling it during window setup is harmless.

The level limit moves into MinFriendTerritoryLevel with the same value, 8. Both uses of the search then share one rule, and a button can never promise a friend that the click would refuse on level. I keep it a private constant rather than an inspector field, since the limit is probably a game rule that the server also knows about and not something to tune per scene.

In the click handler, the target is found first. Forward is refused exactly when the search returns -1, and this covers both the last friend and a tail made up only of low-level friends. Backward keeps its refusal when friendIndex is -1; otherwise, a missing target means home. Only after those branches does friendIndex take the target value, so it is never parked on a skipped friend.

Going back through the first example with the new lines: at index 0 with levels [9, 5], the forward search looks at index 1, rejects level 5 and returns -1. The step is refused and the index stays 0. A following step back searches from -1, finds nothing, and takes the home branch at once. For [5, 9] from -1, the search passes index 0 and returns 1, so the player still lands on the level 9 friend as before.

The recursion also plays button_normal for every friend it passes, and then the refusal sound if it reaches the end. With the search done up front, a successful step plays that sound once no matter how many friends are skipped, and a refused one plays only button_low. That is a small audible difference, but it matches one press to one response, and I see no reason to imitate the old pile-up.

For the rewind, I put the reset in InitTerritoryWindow, right after currentTerritoryPlayerId is stored, and not in the backward branch. Home can probably be reached by several routes, and every one that loads the local player's land ends in this setup. Setting -1 there covers them together. It also means that going home from friend 3 and stepping forward begins again at the first eligible friend instead of continuing to friend 4, which is the behaviour being asked for.

The order with the control matters here. TerritoryControl calls SetFriendIndex with the chosen friend's index and asks the window to go to that friend's land, and it also calls SetFriendIndex(-1). Those calls keep working unchanged, because the setup only overrides the index when the land being shown is the player's own. A home reply arriving late, between choosing a friend and that friend's data, could still rewind the index; I accept that, since overlapping requests already confuse the position.

CheckShowFriendButtons runs after the reset so that it sees the final index. The next button is active when a forward search succeeds. The previous button is active whenever friendIndex is not -1, because backward always has a destination then, either an earlier eligible friend or home. At home it is therefore hidden, and the same goes for any other land opened with the index at -1. I use SetActive because hiding is simpler to read than a greyed button that swallows clicks.

The two new fields, NextFriendButton and LastFriendButton, have to be assigned in the inspector, and they will be empty in any existing scene or prefab until someone does that. Each is checked for null before use, so an unwired window keeps its buttons permanently visible and still gets the corrected walk. The prefab assignment is a follow-up outside this class, and the hiding has no effect without it.

Running the search during setup means the friend list is now read every time the window is filled, not only on a click. If the list has not arrived, an exception there would break the whole layout, so the search returns -1 when the data or its list is missing. Next then stays hidden until the next setup. The same delay applies if a friend reaches level 8 while the window is open. An index greater than the length of a shrunken list also finds nothing: forward is refused and back goes home.

A test should pin the walk down with small level lists. With [9, 5] at index 0, forward must leave the index alone and back must go home. With [9, 9], a trip home followed by forward must open index 0. With [5, 9] from home, forward must open index 1 in one step. For display, [5, 5] at home should hide both buttons, [9] at index 0 should show only the previous one, and a window with neither button assigned must still set itself up.

@@ -43,6 +43,11 @@
     public GameObject functionButtonTemplate;
     public UIButton GoHomeButton;
     public UIButton QuitButton;
+    /// <summary>
+    /// Optional. When assigned, each is shown only while its direction leads somewhere.
+    /// </summary>
+    public UIButton NextFriendButton;
+    public UIButton LastFriendButton;
 	/// <summary>
 	/// Sized to the full screen while function buttons exist and set to zero when they are cleared.
 	/// </summary>
@@ -64,10 +69,14 @@
     /// </summary>
     private RecommendTerritoryWindow recommendWin;
     /// <summary>
-    /// Index into friends_info of the friend being visited. It stays -1 until SetFriendIndex or
-    /// navigation moves it.
+    /// Index into friends_info of the friend being visited. It is -1 until SetFriendIndex or
+    /// navigation moves it, and goes back to -1 whenever the home territory is shown.
     /// </summary>
     private int friendIndex = -1;
+    /// <summary>
+    /// Friends below this level are skipped by friend navigation.
+    /// </summary>
+    private const int MinFriendTerritoryLevel = 8;
     public int CurrentMainTerritoryPlayerId 
     {
         get
@@ -90,6 +99,12 @@
         territoryData = territoryInfoData;
         this.currentTerritoryPlayerId = territoryPlayerId;
         CheckShowGoHomeAndQuitButton();
+        // Home sits before the first friend, so the walk starts over from here.
+        if (IsInCurrentPlayerTerritory())
+        {
+            friendIndex = -1;
+        }
+        CheckShowFriendButtons();
         UpdatePlayerLeftOccupyCout();
         int localcolonylandIndex = 0;
         // The loop runs ColonyLands.Count + 1 times because one entry may be the owner's own land.
@@ -264,10 +279,10 @@
     /// <param name="NextOrLast">0 代表进入上一个领地 1 代表进入下一个领地</param>
     private void GoToNextOrLastTerritoryLand(int NextOrLast)
     {
-        // Going forward from the last friend shows an error banner, and the check runs before the
-        // index moves. Example with friend levels [5, 9] and friendIndex -1: next moves to 0,
-        // level 5 recurses, then moves to 1, and level 9 opens that friend's land.
-        if(NextOrLast==1 &&this.friendIndex==GameManager.GetInstance().Friendmanager.friendData.friends_info.Count-1)
+        // Going forward with no eligible friend left shows an error banner. Example with friend
+        // levels [5, 9] and friendIndex -1: the search skips level 5 and the target is index 1.
+        int targetIndex = FindFriendIndex(NextOrLast == 0 ? -1 : 1);
+        if(NextOrLast==1 &&targetIndex==-1)
         {
             Debug.LogError("----------1111---");
             GameManager.GetInstance().AudioManager.AddSound("button_low");
@@ -277,15 +292,16 @@
         else if (NextOrLast == 0)
         {
             Debug.LogError("----------22---");
-            // Going back from -1 has nowhere to go. Going back from 0 returns to the local
-            // player's own land and leaves friendIndex at 0.
+            // Going back from -1 has nowhere to go. Going back with no eligible friend before
+            // this one returns to the local player's own land, and InitTerritoryWindow then
+            // resets friendIndex to -1.
             if(friendIndex==-1)
             {
                 GameManager.GetInstance().AudioManager.AddSound("button_low");
                 GameManager.GetInstance().NGUIManager.CreateErrorBanner(GameManager.GetInstance().LanguageManager.GetLanguageByName("@possession031"));
                 return;
             }
-            else if(friendIndex==0)
+            else if(targetIndex==-1)
             {
                 Debug.LogError("----------2---");
                 GameManager.GetInstance().AudioManager.AddSound("button_normal");
@@ -294,39 +310,48 @@
                 return;
             }
         }
-        // The index moves before the range check, so a skipped low-level friend still moves
-        // friendIndex along for the next recursive step.
-        if(NextOrLast==0)
-        {
-            friendIndex--;
-        }
-        else
-        {
-            friendIndex++;
-        }
-        if (GameManager.GetInstance().Friendmanager.friendData.friends_info.Count > friendIndex )
-        {
-            GameManager.GetInstance().AudioManager.AddSound("button_normal");
-            FriendInfo friendinfo = GameManager.GetInstance().Friendmanager.friendData.friends_info[friendIndex];
-            if( friendinfo!=null)
-            {
-                // Friends below level 8 are skipped by recursing in the same direction, and each
-                // step plays the button sound. Forward recursion ends at the last-friend check
-                // above, and backward recursion ends at index 0, which goes home.
-                if (friendinfo.level >= 8)
-                {
-                    GoToTerritoryLand(friendinfo.id);
-                }
-                else
-                {
-                    GoToNextOrLastTerritoryLand(NextOrLast);
-                }
-                return;
-            }
-        }
-        // This is reached only when the moved index is past the list or the entry is null;
-        // friendIndex keeps its moved value.
-        Debug.LogError(NextOrLast + " NextOrLast friendIndex:::::::::::::::::=====::::::::::::::::" + friendIndex);
+        // The index moves only once a target is known, so a refused step keeps its place.
+        friendIndex = targetIndex;
+        GameManager.GetInstance().AudioManager.AddSound("button_normal");
+        GoToTerritoryLand(GameManager.GetInstance().Friendmanager.friendData.friends_info[friendIndex].id);
+    }
+
+    /// <summary>
+    /// Index of the nearest friend whose territory can be visited, or -1 when there is none.
+    /// </summary>
+    /// <param name="step">1 searches forward, -1 searches back</param>
+    private int FindFriendIndex(int step)
+    {
+        var friendData = GameManager.GetInstance().Friendmanager.friendData;
+        // This also runs during window setup, when the friend list may not have arrived.
+        if (friendData == null || friendData.friends_info == null)
+        {
+            return -1;
+        }
+        for (int index = friendIndex + step; index >= 0 && index < friendData.friends_info.Count; index += step)
+        {
+            FriendInfo friendinfo = friendData.friends_info[index];
+            if (friendinfo != null && friendinfo.level >= MinFriendTerritoryLevel)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Back always has a target, an earlier friend or home, unless friendIndex is -1.
+    /// </summary>
+    private void CheckShowFriendButtons()
+    {
+        if (NextFriendButton != null)
+        {
+            NextFriendButton.gameObject.SetActive(FindFriendIndex(1) != -1);
+        }
+        if (LastFriendButton != null)
+        {
+            LastFriendButton.gameObject.SetActive(friendIndex != -1);
+        }
     }
 
 
